The tutorial panel can only show a page when the caller already knows its row number. There is no way to step forward or back through the pages. A language change does not redraw the text already on screen. The empty filler rows are shown as blank pages. Worse, the block table has one row fewer than the main table, so asking DisplayText for the last page (the special-move warning) throws instead of showing it. I want next/previous navigation that skips blank pages, a way to redraw the current pages in the new language, and optional prev/next buttons that enable themselves correctly.

Right now the component is a pure lookup. DisplayText takes a page index, checks it against the row count of textAffiches, and writes textAffiches[index, language] and textBlocs[index, language] into two labels. DisplayRajoutText does the same for the main table only, into a third label. Nothing remembers which page is on screen. Every caller therefore has to track the index, know which rows are filler, and call DisplayText again after GameManager's G_language changes.

The more concrete problem is the shape of the two tables. Counting the rows, textAffiches has fifteen: title, turn, yin/yang, chakra, Ki square, eight empty filler rows at 5 to 12, totem at 13 and the special-move warning at 14. textBlocs stops at the totem row, index 13, so it has fourteen. DisplayText still validates against textAffiches.GetLength(0), which is 15.

So DisplayText(14) with G_language 1 passes the check and writes the English "Special moves should only be used as a last resort!" into afficheDisplay. It then indexes textBlocs[14, 1] and throws IndexOutOfRangeException, with the main label already changed. The comment on DisplayRajoutText advertises index 14, and that method does work, because it never touches textBlocs. Any page-by-page navigation would hit the crash on its last step.

The first fix is data. I give textBlocs a fifteenth row, an empty pair under a "Coup Special" comment, so row 14 exists in both tables and the main text stands alone on that page. I also correct the textBlocs doc comment, which lists rows 6 to 13, so it mentions row 14.

The second fix is a bound that cannot drift again. A new PageCount property returns the smaller of the two row counts, and DisplayText checks against it. An accepted index then always exists in both tables. A future edit that drops a row from one table makes the tail page unreachable instead of half-written and crashing.

Silently losing a page is its own trap, so an Awake method compares the two GetLength(0) values and logs an error when they differ. Awake touches only the two arrays, not GameManager. That matters because the component is also created at runtime through AddComponent, where GameManager may not be ready when Awake runs.

DisplayRajoutText keeps its own bound, the row count of textAffiches, because it reads only that table. Its comment said "Same bounds rule as DisplayText", which is no longer literally true, so I reword it to say where its bound comes from.

For navigation I add a currentPage field, initialised to -1, which DisplayText sets only after both labels are written. A rejected index leaves both labels and the page unchanged, as before. DisplayRajoutText records its index in a separate currentRajoutPage field, because the extra label is filled independently and can show a different page.

NextPage and PreviousPage search from the page next to the current one in their direction, using a private FindPage helper. Each candidate row goes through HasContent, which is true when either table has non-empty text for that row in the current language. This skips row 5, which is empty in both tables. Rows 6 to 12 carry block text for the special karma moves, so they are real pages with an empty main label and stay reachable.

I considered deleting the filler rows from textAffiches instead. The doc comment says they exist so the totem text stays at index 13, and callers probably pass those fixed indices to DisplayText and DisplayRajoutText. Renumbering would silently change what those calls show, so skipping is safer than reshaping the data.

Two worked cases show the navigation. From page 4 (Ki square), NextPage tries row 5, finds both strings empty and moves on. It then shows row 6, where afficheDisplay gets "" and blocDisplay the Inversion rule. Before any page is shown, currentPage is -1, so NextPage starts at row 0 and opens the title page.

PreviousPage does nothing while currentPage is 0 or below. That matches "first page", and also "nothing shown yet", where there is nothing to go back from. At the last page, FindPage runs past PageCount and returns -1, so NextPage leaves everything as it is rather than wrapping around.

RefreshText covers the language problem without changing how the language is read. DisplayText already reads GameManager.Instance.G_language on every call, so redrawing is enough. RefreshText calls DisplayText(currentPage) and DisplayRajoutText(currentRajoutPage) for whichever has been shown, and does nothing for a label still at -1. A settings screen can call it right after changing G_language. Because HasContent also depends on the language, RefreshText updates the button states afterwards.

The buttons are two new optional serialized fields using the UnityEngine.UI Button type, whose namespace the file already imports. UpdateNavigationButtons sets each button's interactable from HasPreviousPage and HasNextPage. It returns early when neither button is assigned, so a component created through AddComponent never consults GameManager just to update buttons that don't exist. I don't wire onClick listeners in code. The scene can point the buttons at NextPage and PreviousPage in the inspector, and adding listeners here would double-fire anywhere that is already set up. OpenYoutube and its coroutine behaviour stay as they are, and existing callers of OpenYoutube see no difference.

The only caller-visible change to existing methods is that DisplayText(14) now succeeds, showing the warning with an empty block label, instead of throwing. The error text "Index out of range." is unchanged for real out-of-range indices such as -1 or 15. Tests should cover several things. DisplayText(14) must not throw in either language. NextPage from page 4 must land on 6. NextPage at 14 must stay at 14, and PreviousPage at 0 must stay at 0. A failed DisplayText must leave CurrentPage unchanged. RefreshText after switching G_language from 0 to 1 must put English text into the labels. The two tables must report the same row count.

@@ -3,8 +3,11 @@
  * of French/English pairs, and the column comes from GameManager's current language. DisplayText
  * writes one page's main text and block text together. DisplayRajoutText writes only the
  * main-table text into a third label. The same index addresses both tables, so rows must stay in
- * matching order. The last method opens an external video playlist when GameManager reports a
- * connection, and otherwise starts its bad-connection coroutine.
+ * matching order. The component also remembers the page on screen, so NextPage and PreviousPage
+ * can step through the pages that have text (skipping filler rows), RefreshText can redraw the
+ * labels after a language change, and optional previous/next buttons follow the available pages.
+ * The last method opens an external video playlist when GameManager reports a connection, and
+ * otherwise starts its bad-connection coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI rajoutDisplay;
+    /// <summary>
+    /// Optional button for the previous page; its interactable state follows whether an earlier
+    /// page with text exists. Left empty, navigation still works through PreviousPage.
+    /// </summary>
+    [SerializeField]
+    private Button previousButton;
+    /// <summary>
+    /// Optional button for the next page, interactable only while a later page with text exists.
+    /// </summary>
+    [SerializeField]
+    private Button nextButton;
 
     
     /// <summary>
@@ -209,8 +223,9 @@
     /// <summary>
     /// Same layout as textAffiches, one row per page and one column per language; row i here is
     /// shown beside row i of textAffiches, so inserting or removing a row shifts every later page.
-    /// Rows 6 to 12 describe the special karma moves with their card and point costs, and row 13
-    /// the totem passage rule.
+    /// Rows 6 to 12 describe the special karma moves with their card and point costs, row 13
+    /// the totem passage rule, and row 14 stays empty beside the special-move warning so both
+    /// tables have the same number of rows.
     /// </summary>
     string[,] textBlocs = new string[,]
     {
@@ -345,43 +360,196 @@
 ",
             @"       The passage between the Ki squares linking wood and fire can only be used if the sensei has been moved.
 "
+        },
+
+        // Coup Special
+        {
+            "", ""
         }
     };
+
+    /// <summary>
+    /// Page last written by DisplayText, or -1 while no page has been shown yet.
+    /// </summary>
+    private int currentPage = -1;
+    /// <summary>
+    /// Page last written by DisplayRajoutText, or -1 while the extra label has not been filled.
+    /// </summary>
+    private int currentRajoutPage = -1;
+
+    /// <summary>
+    /// Number of pages DisplayText can show: the smaller row count of the two tables, so an index
+    /// accepted here always exists in both of them.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Mathf.Min(textAffiches.GetLength(0), textBlocs.GetLength(0)); }
+    }
+
+    /// <summary>
+    /// Index of the page shown in the main and block labels, or -1 before the first DisplayText.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// True when a later page has text in the current language; from -1 this means any page.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return FindPage(currentPage + 1, 1) >= 0; }
+    }
+
+    /// <summary>
+    /// True when an earlier page has text in the current language; false before any page is shown.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return currentPage > 0 && FindPage(currentPage - 1, -1) >= 0; }
+    }
+
+    private void Awake()
+    {
+        // Both tables are addressed by the same page index; a row missing from one of them would
+        // make the last pages unreachable, so the mismatch is reported as soon as the panel loads.
+        if (textAffiches.GetLength(0) != textBlocs.GetLength(0))
+        {
+            Debug.LogError("Tutorial tables have different page counts.");
+        }
+    }
     
     /// <summary>
     /// Shows page index in both the main and block labels, reading the language column from
     /// GameManager.Instance on each call so a language change takes effect on the next display.
     /// Example: index 1 with G_language 1 writes the English turn steps and the 2 + 3 = 5 points
-    /// diagram.
+    /// diagram. The index becomes the current page used by NextPage, PreviousPage and RefreshText.
     /// </summary>
     public void DisplayText(int index)
     {
-        // Bounds come from the row count of textAffiches; on a rejected index both labels keep
-        // their previous text.
-        if (index < 0 || index >= textAffiches.GetLength(0))
+        // Bounds come from PageCount, the row count shared by both tables; on a rejected index
+        // both labels keep their previous text and the current page does not move.
+        if (index < 0 || index >= PageCount)
         {
             Debug.LogError("Index out of range.");
             return;
         }
         afficheDisplay.text = textAffiches[index, GameManager.Instance.G_language];
         blocDisplay.text = textBlocs[index, GameManager.Instance.G_language];
+        currentPage = index;
+        UpdateNavigationButtons();
     }
 
     /// <summary>
     /// Writes only the main-table text into the extra label, leaving the other two labels
     /// untouched; for example, index 14 puts the special-move warning there in the current
-    /// language.
+    /// language. The index is remembered so RefreshText can redraw this label too.
     /// </summary>
     public void DisplayRajoutText(int index)
     {
-        // Same bounds rule as DisplayText: an out-of-range index is logged and the label keeps its
-        // text.
+        // Bounds come from the row count of textAffiches, the only table read here: an
+        // out-of-range index is logged and the label keeps its text.
         if (index < 0 || index >= textAffiches.GetLength(0))
         {
             Debug.LogError("Index out of range.");
             return;
         }
         rajoutDisplay.text = textAffiches[index, GameManager.Instance.G_language];
+        currentRajoutPage = index;
+    }
+
+    /// <summary>
+    /// Shows the next page that has text in the current language, skipping rows where both tables
+    /// are empty. Before any page is shown this opens page 0; on the last such page it does nothing.
+    /// </summary>
+    public void NextPage()
+    {
+        int next = FindPage(currentPage + 1, 1);
+        if (next >= 0)
+        {
+            DisplayText(next);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page that has text in the current language; does nothing on the first
+    /// such page or while no page has been shown.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (currentPage <= 0)
+        {
+            return;
+        }
+        int previous = FindPage(currentPage - 1, -1);
+        if (previous >= 0)
+        {
+            DisplayText(previous);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the pages already shown, reading G_language again; call it after the language
+    /// changes. Labels that were never filled stay as they are.
+    /// </summary>
+    public void RefreshText()
+    {
+        if (currentPage >= 0)
+        {
+            DisplayText(currentPage);
+        }
+        if (currentRajoutPage >= 0)
+        {
+            DisplayRajoutText(currentRajoutPage);
+        }
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Walks from start in steps of step (1 or -1) and returns the first page with text, or -1
+    /// when the walk leaves the table without finding one.
+    /// </summary>
+    private int FindPage(int start, int step)
+    {
+        for (int index = start; index >= 0 && index < PageCount; index += step)
+        {
+            if (HasContent(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when either table holds text for this page in the current language.
+    /// </summary>
+    private bool HasContent(int index)
+    {
+        int language = GameManager.Instance.G_language;
+        return !string.IsNullOrEmpty(textAffiches[index, language])
+            || !string.IsNullOrEmpty(textBlocs[index, language]);
+    }
+
+    /// <summary>
+    /// Enables the optional buttons according to the pages reachable from the current one.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        // Without any button there is nothing to update, so GameManager is not consulted.
+        if (previousButton == null && nextButton == null)
+        {
+            return;
+        }
+        if (previousButton != null)
+        {
+            previousButton.interactable = HasPreviousPage;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = HasNextPage;
+        }
     }
 
 
